The PSCA, PSCCC, PSCP and SECMA data decoders trust the value count at the front of a reply too loosely. A count that ends partway through a point still yields a point, built partly from bytes outside the counted data. A reply shorter than its count throws after some points are already in the caller's list. Success is reported even when nothing was decoded. Only whole points should reach the list. If there are none, or the reply cannot hold all those it announces, the decoder should return false and leave the list alone. Replies with whole points must decode as now.

The four data decoders all work the same way. Each reads a float at byte 4, returns false if it is exactly zero, and otherwise steps through the buffer from byte 8 while the offset stays below the truncated count times four plus four. The PSCA and PSCP steps are 28 bytes and the PSCCC and SECMA steps are 12. Nothing in that condition relates the count to the size of a point.

The bound reads as a test on where a point starts. If the count is the number of floats following the eight-byte front, the last counted float starts at exactly count times four plus four, so any point starting before it is accepted. Whether the rest of that point is also counted is never asked. The step and the bound agree for exact multiples, and that hides the problem.

Take a PSCA reply with a count of 9 in a 64-byte buffer. The bound is 40, so points are read at 8 and at 36. The nine counted values occupy bytes 8 to 43, so the second point gets a real Xaxis and Yaxis, but its Zaxis comes from byte 44, current_1 from 52 and current_2 from 60. Those three are whatever the buffer happens to hold. If receive buffers are reused, which is probably the case somewhere, they are leftovers from an earlier reply and look like a plausible measurement.

The second weakness is a buffer shorter than its count. Take a PSCCC reply with a count of 9 in 32 bytes. The bound is 40, the points at 8 and 20 are read and appended, and the one at 32 throws. The caller gets an exception and a list that has already grown by two points, with no way to tell them from a complete reply.

The third is the return value. A SECMA count of 1 gives a bound of 8, so the loop body never runs, and the method still returns true. A negative count does the same. I know that the PSCCC and SECMA controls test this result for failure and that the PSCA control keeps it in a variable, so a true with no new points sends them on as if data had arrived.

I want one rule for all four: work out where the last whole point ends, walk up to there, and return false when that place is the start itself. find_whole_points_end does this. It truncates the count to int as today, divides by the number of values in a point, and compares the result with the number of points the buffer has room for. If the room is too small it reports no points at all.

Under that rule the PSCA reply with a count of 9 gives one point from the count and room for two, so the end is 36 and only the point at 8 is appended, with true returned. The PSCCC reply with a count of 9 in 32 bytes announces three points against room for two, so the end is 8, the method returns false and the list is untouched. A PSCA count of 14 in 64 bytes gives an end of 64 and points at 8 and 36, exactly the two read now.

I considered tightening the bound in each loop instead, for instance testing that the offset plus the point size fits the counted bytes. That cures the leftover point but not the half-filled list, because a short buffer would still be discovered halfway through. It would also leave four copies of the same arithmetic, which is how the weakness came to sit in all four places.

Another way is to collect points in a temporary list and add them at the end. That keeps the list clean but still surfaces an exception, and it needs one more list per technique. Checking the room first is cheaper, and false is already the decoders' way of saying there is nothing to use. I reject a short reply whole instead of keeping its first points, because a truncated scan that reports success is the harder fault to notice.

The step size now matters in two places, the helper and the loop, so it should not be a bare 28 or 12 in each. I give every technique a point length and the offset of each member within the point, next to its decoder. The offsets are relative to the point and not to the buffer, so I end their names in _offset to avoid confusion with an absolute _start. PSCA and PSCP have the same layout today, but I keep separate names, since one technique's reply could change without the other's.

The awkward counts need care. Zero, negative and too-small counts all fall under the single comparison with the values in one point, so no special zero test remains. A fractional count is still cut to int, so 7.9 acts as 7. A very large count used to be multiplied by four in int arithmetic and could wrap around; now it is divided first and checked against the room, and the final multiplication involves only points that fit the buffer. A buffer with no complete float at byte 4 still throws from BitConverter, as it does now.

Leftover values after the last whole point are dropped silently, and I do not treat them as an error. The bound already ignores a single extra value: a PSCA count of 8 yields one point today. Extending that tolerance to every incomplete tail is the consistent choice. I read the count as the number of floats from byte 8 because the bound fits that reading; this still has to be checked against the device's description of the reply, though exact multiples give the same points whichever way that turns out.

For callers, a well-formed reply gives the same points in the same order, appended after what the list holds. The differences are the missing bogus tail, false instead of an exception for a short reply, and false instead of true when no point is decoded. The method signatures stay, so existing calls compile unchanged. The descriptions that give the old bounds or say true only means a nonzero count have to be reworded, as does the opening statement that no method calls another.

A test should pin the seven-value decoders with counts of 7, 8, 9, 13 and 14, expecting one point for all but the last and two for 14, and the three-value decoders with 3, 5 and 6, expecting one, one and two. It should check that each kept value comes from its own offset, so that +12 and +20 stay skipped. Starting from a list with one entry, counts of 0, 1 and -3 and a buffer one byte too short should all return false and leave that single entry alone.

@@ -3,9 +3,12 @@
  * groups named PSCA, PSCCC, PSCP and SECMA. The encoders copy each setting's bytes into the
  * caller's buffer at a fixed start offset and length taken from this class's _start and _len
  * constants. The parameter decoders read every header value as a 4-byte float from fixed offsets.
- * The data decoders read a float count at byte 4, walk fixed-size records from byte 8, and append
- * one struct per record to the caller's list. The methods keep no state of their own besides those
- * offset constants, and none of them calls another.
+ * The data decoders read a float count at byte 4, walk fixed-size points from byte 8, and append
+ * one struct per whole point to the caller's list. They share find_whole_points_end, which turns
+ * the count into the place where the last whole point ends; a reply without any whole point, or
+ * shorter than its count announces, is refused before the list is touched. The methods keep no
+ * state of their own besides the offset constants, and apart from that helper none of them calls
+ * another.
  */
 using System;
 using System.Collections.Generic;
@@ -16,43 +19,74 @@
 {
     partial class Protocol_Analysis_up
     {
+        #region----返回数据的公共部分----
+        // Layout shared by the four data replies decoded below. Bytes 0 to 3 are not read here,
+        // the number of float values follows at byte 4, and the values themselves start at byte 8,
+        // packed into points of a fixed length that depends on the technique.
+        private const int reply_count_start = 4;
+        private const int reply_points_start = 8;
+        private const int reply_value_len = 4;
+
+        //计算最后一个完整数据点的结束位置
+        // Returns the offset just past the last whole point, or reply_points_start when the reply
+        // has no point to offer. point_len is the length of one point in bytes.
+        private static int find_whole_points_end(byte[] buffer, int point_len)
+        {
+            // The count is a float read in the byte order BitConverter uses on this machine. It is
+            // truncated to int, so 7.9 acts as 7.
+            int value_count = (int)BitConverter.ToSingle(buffer, reply_count_start);
+            int point_values = point_len / reply_value_len;
+            // Covers zero and negative counts as well as one that ends inside the first point.
+            if (value_count < point_values) return reply_points_start;
+            // Values left over after the last whole point are dropped by the integer division.
+            int points = value_count / point_values;
+            // A buffer too short for every announced point is refused as a whole, so that a caller
+            // never mistakes the first part of a reply for all of it.
+            int room = (buffer.Length - reply_points_start) / point_len;
+            if (points > room) return reply_points_start;
+            return reply_points_start + points * point_len;
+        }
+        #endregion
+
         #region----PSCA----
+        // One PSCA point: its length in bytes and the offset of each kept value from its first byte.
+        private const int psca_point_len = 28;
+        private const int psca_point_Xaxis_offset = 0;
+        private const int psca_point_Yaxis_offset = 4;
+        private const int psca_point_Zaxis_offset = 8;
+        private const int psca_point_current_1_offset = 16;
+        private const int psca_point_current_2_offset = 24;
+
         //解析PSCA返回的数据
         public Boolean decode_PSCA_data(
         ref List<PSCA_data_struct> psca_input,
         PSCA_data_stream stream)
         {
-            // The count is a float read in the byte order BitConverter uses on this machine. The
-            // loop below truncates it to int, so 7.9 acts as 7. Bytes 0 to 3 of the stream are not
-            // read by this method.
-            float Datalength = BitConverter.ToSingle(stream.buffer, 4);
-            // Only an exact zero returns false, and it leaves the list untouched. Any other value
-            // returns true, including a negative one, although a negative count makes the bound
-            // below 8 so no record is read.
-            if (Datalength == 0) return false;
-            // Records are 28 bytes apart, starting at byte 8, while i stays below Datalength*4+4.
-            // With Datalength 7 the bound is 32, so one record is read at i = 8 and the loop stops
-            // at i = 36. Reading that record's last value at +24 takes bytes 32 to 35. ToSingle
-            // throws if fewer than 4 bytes remain at an offset, so the buffer must reach past the
-            // last record's final value.
-            for (int i = 8; i < (int)Datalength * 4 + 4; i = i + 28)
+            int end = find_whole_points_end(stream.buffer, psca_point_len);
+            // No whole point, or a buffer shorter than its count announces: the list is left
+            // untouched.
+            if (end == reply_points_start) return false;
+            // Points are 28 bytes apart, starting at byte 8. A count of 7 puts the end at 36, so
+            // one point is read at i = 8. A count of 9 gives the same end, and its two spare values
+            // are ignored.
+            for (int i = reply_points_start; i < end; i = i + psca_point_len)
             {
                 // A fresh record is made for every step, so no point shares an instance with
                 // another. Any member not assigned below keeps its default.
                 PSCA_data_struct data = new PSCA_data_struct();
-                data.Xaxis = BitConverter.ToSingle(stream.buffer, i);
-                data.Yaxis = BitConverter.ToSingle(stream.buffer, i + 4);
-                data.Zaxis = BitConverter.ToSingle(stream.buffer, i + 8);
+                data.Xaxis = BitConverter.ToSingle(stream.buffer, i + psca_point_Xaxis_offset);
+                data.Yaxis = BitConverter.ToSingle(stream.buffer, i + psca_point_Yaxis_offset);
+                data.Zaxis = BitConverter.ToSingle(stream.buffer, i + psca_point_Zaxis_offset);
                 // Offsets +12 and +20 are skipped, so five of the seven floats in each record are
                 // kept: current_1 comes from +16 and current_2 from +24.
-                data.current_1 = BitConverter.ToSingle(stream.buffer, i + 16);
-                data.current_2 = BitConverter.ToSingle(stream.buffer, i + 24);
+                data.current_1 = BitConverter.ToSingle(stream.buffer, i + psca_point_current_1_offset);
+                data.current_2 = BitConverter.ToSingle(stream.buffer, i + psca_point_current_2_offset);
                 // Points are appended after whatever the list already holds. The method never
                 // clears it, so a caller reusing one list across calls accumulates points from
                 // every buffer.
                 psca_input.Add(data);
             }
-            // True means only that the count was nonzero, not that any record was actually read.
+            // True means that at least one whole point was read and appended.
             return true;
         }
         #endregion
@@ -161,24 +195,29 @@
             psccc_para.secm_y = BitConverter.ToSingle(psccc_stream.buffer, psccc_para_secm_y_start);
             psccc_para.secm_z = BitConverter.ToSingle(psccc_stream.buffer, psccc_para_secm_z_start);
         }
+        // One PSCCC point: its length in bytes and the offset of each value from its first byte.
+        private const int psccc_point_len = 12;
+        private const int psccc_point_Xaxis_offset = 0;
+        private const int psccc_point_Yaxis_offset = 4;
+        private const int psccc_point_Zaxis_offset = 8;
+
         //解析PSCCC返回的数据
         public Boolean decode_PSCCC_data(
         ref List<PSCCC_data_struct> psccc_input,
         PSCCC_data_stream stream)
         {
-            // As in the PSCA decoder, the float count at byte 4 is truncated to int, and an exact
-            // zero returns false without touching the list.
-            float Datalength = BitConverter.ToSingle(stream.buffer, 4);
-            if (Datalength == 0) return false;
-            // Records here are 12 bytes holding X, Y and Z back to back with no skipped values.
-            // Datalength 6 gives a bound of 28, so points are read at i = 8 and i = 20, and the
-            // loop stops at 32.
-            for (int i = 8; i < (int)Datalength * 4 + 4; i = i + 12)
+            // As in the PSCA decoder, a reply without a whole point, or one too short for its
+            // count, returns false without touching the list.
+            int end = find_whole_points_end(stream.buffer, psccc_point_len);
+            if (end == reply_points_start) return false;
+            // Points here are 12 bytes holding X, Y and Z back to back with no skipped values. A
+            // count of 6 puts the end at 32, so points are read at i = 8 and i = 20.
+            for (int i = reply_points_start; i < end; i = i + psccc_point_len)
             {
                 PSCCC_data_struct data = new PSCCC_data_struct();
-                data.Xaxis = BitConverter.ToSingle(stream.buffer, i);
-                data.Yaxis = BitConverter.ToSingle(stream.buffer, i + 4);
-                data.Zaxis = BitConverter.ToSingle(stream.buffer, i + 8);
+                data.Xaxis = BitConverter.ToSingle(stream.buffer, i + psccc_point_Xaxis_offset);
+                data.Yaxis = BitConverter.ToSingle(stream.buffer, i + psccc_point_Yaxis_offset);
+                data.Zaxis = BitConverter.ToSingle(stream.buffer, i + psccc_point_Zaxis_offset);
                 // The point is appended to the caller's list, which is never cleared here, so
                 // earlier contents stay ahead of the new points.
                 psccc_input.Add(data);
@@ -260,25 +299,34 @@
             pscp_para.secm_y = BitConverter.ToSingle(pscp_stream.buffer, pscp_para_secm_y_start);
             pscp_para.secm_z = BitConverter.ToSingle(pscp_stream.buffer, pscp_para_secm_z_start);
         }
+        // One PSCP point: its length in bytes and the offset of each kept value from its first byte.
+        private const int pscp_point_len = 28;
+        private const int pscp_point_Xaxis_offset = 0;
+        private const int pscp_point_Yaxis_offset = 4;
+        private const int pscp_point_Zaxis_offset = 8;
+        private const int pscp_point_current_1_offset = 16;
+        private const int pscp_point_current_2_offset = 24;
+
         //解析PSCP返回的数据
         public Boolean decode_PSCP_data(
         ref List<PSCP_data_struct> pscp_input,
         PSCP_data_stream stream)
         {
-            float Datalength = BitConverter.ToSingle(stream.buffer, 4);
-            // An exact zero count returns false and adds nothing to the list. Any other count,
-            // even one too small to reach a record, returns true.
-            if (Datalength == 0) return false;
-            // Records are 28 bytes (seven floats) as for PSCA, with the WE1 and WE2 values at +16
-            // and +24, so Datalength 14 gives a bound of 60 and two points, at i = 8 and i = 36.
-            for (int i = 8; i < (int)Datalength * 4 + 4; i = i + 28)
+            int end = find_whole_points_end(stream.buffer, pscp_point_len);
+            // A reply without a whole point, or one too short for its count, returns false and
+            // adds nothing to the list.
+            if (end == reply_points_start) return false;
+            // Points are 28 bytes (seven floats) as for PSCA, with the WE1 and WE2 values at +16
+            // and +24, so a count of 14 puts the end at 64 and gives two points, at i = 8 and
+            // i = 36.
+            for (int i = reply_points_start; i < end; i = i + pscp_point_len)
             {
                 PSCP_data_struct data = new PSCP_data_struct();
-                data.Xaxis = BitConverter.ToSingle(stream.buffer, i);
-                data.Yaxis = BitConverter.ToSingle(stream.buffer, i + 4);
-                data.Zaxis = BitConverter.ToSingle(stream.buffer, i + 8);
-                data.current_1 = BitConverter.ToSingle(stream.buffer, i + 16);
-                data.current_2 = BitConverter.ToSingle(stream.buffer, i + 24);
+                data.Xaxis = BitConverter.ToSingle(stream.buffer, i + pscp_point_Xaxis_offset);
+                data.Yaxis = BitConverter.ToSingle(stream.buffer, i + pscp_point_Yaxis_offset);
+                data.Zaxis = BitConverter.ToSingle(stream.buffer, i + pscp_point_Zaxis_offset);
+                data.current_1 = BitConverter.ToSingle(stream.buffer, i + pscp_point_current_1_offset);
+                data.current_2 = BitConverter.ToSingle(stream.buffer, i + pscp_point_current_2_offset);
                 // Appended after existing entries; the caller clears the list if it wants only
                 // this buffer's points.
                 pscp_input.Add(data);
@@ -391,31 +439,35 @@
             secma_para.x_inc = BitConverter.ToSingle(secma_stream.buffer, secma_para_x_inc_start);
             secma_para.y_inc = BitConverter.ToSingle(secma_stream.buffer, secma_para_y_inc_start);
         }
+        // One SECMA point: its length in bytes and the offset of each value from its first byte.
+        private const int secma_point_len = 12;
+        private const int secma_point_Xaxis_offset = 0;
+        private const int secma_point_Yaxis_offset = 4;
+        private const int secma_point_current_1_offset = 8;
+
         //解析SECMA返回的数据
         public Boolean decode_SECMA_data(
         ref List<SECMA_data_struct> secma_input,
         SECMA_data_stream stream)
         {
-            // Takes the count from byte 4, truncated to int by the loop, exactly as the other data
+            // Takes the end of the last whole point from the count, exactly as the other data
             // decoders do.
-            float Datalength = BitConverter.ToSingle(stream.buffer, 4);
-            // An exact zero count returns false before any record is read.
-            if (Datalength == 0) return false;
-            // Records are 12 bytes holding X, Y and then current_1 at +8, with no Z value.
-            // Datalength 9 gives a bound of 40, so points are read at i = 8, 20 and 32, and the
-            // loop stops at 44.
-            for (int i = 8; i < (int)Datalength * 4 + 4; i = i + 12)
+            int end = find_whole_points_end(stream.buffer, secma_point_len);
+            // Returns false before any point is read if there is none, or if some are cut off.
+            if (end == reply_points_start) return false;
+            // Points are 12 bytes holding X, Y and then current_1 at +8, with no Z value. A count
+            // of 9 puts the end at 44, so points are read at i = 8, 20 and 32.
+            for (int i = reply_points_start; i < end; i = i + secma_point_len)
             {
                 SECMA_data_struct data = new SECMA_data_struct();
-                data.Xaxis = BitConverter.ToSingle(stream.buffer, i);
-                data.Yaxis = BitConverter.ToSingle(stream.buffer, i + 4);
-                data.current_1 = BitConverter.ToSingle(stream.buffer, i + 8);
+                data.Xaxis = BitConverter.ToSingle(stream.buffer, i + secma_point_Xaxis_offset);
+                data.Yaxis = BitConverter.ToSingle(stream.buffer, i + secma_point_Yaxis_offset);
+                data.current_1 = BitConverter.ToSingle(stream.buffer, i + secma_point_current_1_offset);
                 // Appended to the caller's list without clearing it, the same as the other data
                 // decoders.
                 secma_input.Add(data);
             }
-            // True means the count was nonzero; a negative count still returns true having read
-            // nothing.
+            // As for PSCA, true means that at least one whole point was read and appended.
             return true;
         }
         #endregion
